The test driver for Main answers dialogs with a polling timer, but nothing tells whether a dialog was ever answered. If New stops opening Options, or Solve stops showing its closing message, NewGame and Solve just return as if all went well. The test then fails later on some unrelated check, or even passes. The driver should fail at once, with a clear message naming the dialog that never appeared. Tests that answer their own dialogs should also be able to ask whether an answer happened, and which form was answered.

Today AnswerDialog starts a WinForms Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T other than Except. When it finds one, it stops the timer and runs the Answer action. It returns the bare Timer, and callers use it only in a using block, so that disposing it keeps it from answering a dialog in a later test. Once the timer is disposed, nothing is left of what happened. Was a dialog found? Was Answer run? Which form did it act on? The caller cannot tell.

That gap matters most in the two helpers that build on AnswerDialog. NewGame wraps Click(main, "New") in an answer for Options. Solve wraps Click(main, "Solve") in an answer for any Form other than main. Both rely on the click blocking in a modal loop, which is probably ShowDialog, until the timer has answered. If the click opens nothing, it returns at once. The using block then disposes the timer before it ever ticks, and the helper returns normally.

Take NewGame(2, 3, 3, true). If New no longer opened Options, NewGame would hand back a Main whose settings were never applied. A later check on the grid size or the givens would fail for reasons far from the cause, or GetSudoku would return a grid the test never asked for. In Solve, a missing message means a test asserting that the grid is not solved could pass without the solver's result ever being announced. With the change, both cases fail inside the helper, with "New did not open Options." or "Solve showed no message." as the reason.

The record belongs on the object AnswerDialog already returns. I add a small nested class, DialogAnswer, that derives from Timer. It gets a Dialog property, set to the form that was answered, and an Answered property that is true once Dialog is not null. AnswerDialog's return type becomes DialogAnswer. Because it is still a Timer, every existing caller compiles and behaves as before. FormTests uses AnswerDialog<Options> and AnswerDialog<AboutBox> directly in using blocks without naming the result, and those uses are unaffected.

Two alternatives come to mind. I could have AnswerDialog take a timeout and throw on its own. But the timer's tick runs inside the modal loop or not at all, so a throw there would not reach the test in a useful way. I could also add an out parameter. That would break the lambda-friendly shape of the call and the using pattern. A property read after the click returns fits how the code is already written.

Dialog's setter has to be internal rather than private. The tick handler lives in MainDriver, outside the nested class, and the outer class cannot reach a private member of a nested one. Dialog is set before Answer runs, right after timer.Stop(). That way it is already filled in when Answer closes the form and the modal loop ends. If Answer throws, Answered still reflects that a dialog was found.

NewGame and Solve now name their DialogAnswer and call Assert.True(answer.Answered, ...) right after the click, still inside the using block. xUnit is already imported, so no new import is needed. If the assertion fails, the using block still disposes the timer, so a timer left polling cannot answer the next test's dialog. That guarantee matters because the assembly disables test parallelisation for exactly this reason. The comments on Solve and AnswerDialog change to say that a missing dialog now fails, and that the returned object tells what was answered.

One risk needs checking. The new assertion in Solve assumes the message is shown modally, so that Click does not return before the timer has answered it. The existing doc comment already says Solve closes the message it shows, and the solver tests depend on that. So the message is probably a modal custom form: a plain MessageBox would not appear in Application.OpenForms and would hang today's tests. The same holds for the unsolvable case in the solver tests. That test expects Solved to be false after Solve, and it probably still gets a message saying so. If it did not, the new assertion would surface that rather than hide it.

A focused test should pin the new behaviour down from both sides. After a NewGame whose Options are answered, an explicit AnswerDialog<Options> around Click(main, "New") should report Answered true and a Dialog that is an Options instance. An AnswerDialog<AboutBox> around a click on a button that opens nothing should report Answered false and a null Dialog once the click returns. The existing tests should run unchanged, since every one of them expects its dialog to appear.

@@ -20,7 +20,7 @@
         public static Main NewGame(int GridSize, int Strategy, int ThreadCount, bool PopulateSampleData)
         {
             Main main = new Main();
-            using (AnswerDialog<Options>(options =>
+            using (DialogAnswer answer = AnswerDialog<Options>(options =>
             {
                 options.GridSize = GridSize;
                 options.Strategy = Strategy;
@@ -30,6 +30,7 @@
             }))
             {
                 Click(main, "New");
+                Assert.True(answer.Answered, "New did not open Options.");
             }
             return main;
         }
@@ -40,13 +41,14 @@
         }
 
         /// <summary>
-        /// Clicks Solve and closes the message that it shows.
+        /// Clicks Solve and closes the message that it shows. Fails if Solve shows no message.
         /// </summary>
         public static Sudoku Solve(Main main)
         {
-            using (AnswerDialog<Form>(message => message.Close(), main))
+            using (DialogAnswer answer = AnswerDialog<Form>(message => message.Close(), main))
             {
                 Click(main, "Solve");
+                Assert.True(answer.Answered, "Solve showed no message.");
             }
             return GetSudoku(main);
         }
@@ -58,18 +60,37 @@
         }
 
         /// <summary>
+        /// The timer that AnswerDialog returns. It tells which dialog, if any, it has answered, so
+        /// that a test can tell a dialog that was answered from one that never opened.
+        /// </summary>
+        public class DialogAnswer : Timer
+        {
+            /// <summary>
+            /// The dialog that was answered, or null while none has been.
+            /// </summary>
+            public Form Dialog { get; internal set; }
+
+            public bool Answered
+            {
+                get { return Dialog != null; }
+            }
+        }
+
+        /// <summary>
         /// Answers the next dialog of type T, other than Except, once it is open. Dispose the
         /// timer returned once the dialog is closed, so that it can't answer another test's dialog.
+        /// Its Answered and Dialog tell whether a dialog was answered, and which one.
         /// </summary>
-        public static Timer AnswerDialog<T>(Action<T> Answer, Form Except = null) where T : Form
+        public static DialogAnswer AnswerDialog<T>(Action<T> Answer, Form Except = null) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
+            DialogAnswer timer = new DialogAnswer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form != Except && form.Visible);
                 if (dialog != null)
                 {
                     timer.Stop();
+                    timer.Dialog = dialog;
                     Answer(dialog);
                 }
             };
